Today a PeerId can only be built empty and then filled in through its two properties. Nothing checks the values at that point. A module index of 15, or a Class cast from a number above 15, is accepted without complaint and only shows up later as an invalid or unpackable peer. Code that wants "the CPU of station 2" or "gateway 1 of class X" also has to repeat the module constants each time. We want to create a peer from a class and module index in one step, with out-of-range values refused at once. We also want ready-made ways to address the CPU and the two gateway modules, and to ask a peer which role its module plays.

PeerId is a small mutable holder for two values, Class and ModuleIndex. Each is marked with SerializationMember and a width of 4 bits, so on the wire both share one byte. The class has no constructor, so callers get the implicit parameterless one and set the properties afterwards. ProtocolHeader and CommandErrorDescription work this way: they create DestinationId and SourceId with new PeerId() and fill them in later. Nothing in the type stops a caller from setting ModuleIndex to 15 or 20, or Class to a value such as (ClassTypes)16. IsValid reports the module problem only when someone asks, and it never looks at Class at all.

The module-role helpers are all static and take a bare int: IsCpuModule, IsGateway1, IsGateway2 and IsGatewayModule. Callers in the compiler and the communication layer call them as PeerId.IsGatewayModule(moduleIndex). That works for loose indexes. When a caller already holds a PeerId, it has to reach into ModuleIndex and pass it back to a static method of the same type. No helper goes the other way and produces a PeerId for a known role. Building "the CPU of some class" therefore means writing new PeerId, setting Class, and setting ModuleIndex to CpuModuleIndex by hand, and every such place can get the constant wrong.

I want one purpose served in a few places: peers can be constructed, named by role and classified directly, and construction is the point where bad values are caught. That calls for a constructor taking a ClassTypes and a module index, three static factories for the CPU and the two gateways, and two instance properties that forward to the existing static checks. The existing static methods stay exactly as they are, because several projects call them.

Because I add a constructor with parameters, the compiler will no longer supply the implicit parameterless one. I therefore declare an explicit empty PeerId() in the same new constructors region. That keeps new PeerId() in the header and error description classes compiling, and they still get Class Default and ModuleIndex 0. The serialization layer probably also relies on a parameterless constructor when it reads peers back, which is one more reason to keep it public and empty.

For the range rules I follow what the file already states. The IsValid comment says the valid module range runs from CpuModuleIndex 0 to Gateway2ModuleIndex 14, and that 15 fits the wire but is rejected. The new constructor rejects any index below CpuModuleIndex or above Gateway2ModuleIndex, which is the same rule. For Class, the enum comment says 15 is the largest value the 4-bit field can carry, and that value is the last named member. So I accept any integer from the Default value 0 up to that member. Numbers 9 to 14 have no name in the enum but still fit the field, and I would rather not reject them in a general-purpose type. Both checks live in two private static helpers placed after CompareTo. They throw MeldaRoException with a format string and arguments, as CompareTo already does, so the error style stays the same.

I considered two alternatives. One is to put validation into the property setters. That would change behaviour for every caller that assigns properties today, possibly including deserialization of foreign data. An exception from inside the serializer is worse than an IsValid of false that the caller can check. The other is to extend IsValid to cover Class. That changes an existing result that callers may already branch on, which is more than this feature asks for. The constructor is new, so making it strict costs nobody anything. Setters and IsValid remain as they are.

The factories ForCpu, ForGateway1 and ForGateway2 take only a ClassTypes and go through the new constructor with CpuModuleIndex, Gateway1ModuleIndex and Gateway2ModuleIndex. Their module indexes can never be out of range, so the only check that can fire is the one on Class. The instance properties IsCpu and IsGateway cannot share names with the static IsCpuModule and IsGatewayModule, because C# does not allow a property and a method with the same name in one type. The shorter names also read naturally as peer.IsGateway.

Two examples. Today, new PeerId { Class = ClassTypes.Default, ModuleIndex = 15 } builds silently and IsValid returns false. With the new constructor, new PeerId(ClassTypes.Default, 15) throws at once with a message giving 15 and the valid bounds 0 to 14. A second case: new PeerId(ClassTypes.ElravelProStationId2, 14) yields Class 2 and ModuleIndex 14. For it, IsGateway is true, IsCpu is false, ToString gives "ElravelProStationId2.14" in quotes, and it compares equal to PeerId.ForGateway2(ClassTypes.ElravelProStationId2). Casting (ClassTypes)16 into the constructor throws with the value 16, where today it would be accepted and later not fit its 4-bit field.

Nothing else in the type changes. CompareTo keeps its wildcard treatment of a Default class on the left-hand side, ToString keeps its format, and the constants and enum keep their values, so the wire layout is untouched. No caller has to change. The new members are purely additive, and the only new exceptions come from the new constructor and factories.

Tests should pin down several things. The parameterless constructor still gives Default and 0. The two-argument constructor stores both values. Module indexes -1 and 15 both throw, while 0 and 14 are accepted. Class values 0, 9 and 15 are accepted, and 16 and -1 throw. Each factory produces the expected module index and passes its class through. IsCpu and IsGateway agree with the static helpers for indexes 0, 5, 13 and 14. A peer built with the constructor should also serialize to the same byte as one built through the properties with the same values. That confirms the new path adds no difference on the wire.

@@ -34,9 +34,46 @@
         }
         #endregion
 
+        #region Constructors and Destructors
+        /// <summary>
+        /// Creates a peer with Class Default and ModuleIndex 0, to be filled in through the properties.
+        /// </summary>
+        public PeerId()
+        {
+        }
+
+        /// <summary>
+        /// Creates a peer for the given class and module. Throws when the module index lies outside
+        /// CpuModuleIndex to Gateway2ModuleIndex, or when the class does not fit its 4-bit field.
+        /// </summary>
+        public PeerId(ClassTypes peerClass, int moduleIndex)
+        {
+            CheckClass(peerClass);
+            CheckModuleIndex(moduleIndex);
+            Class = peerClass;
+            ModuleIndex = moduleIndex;
+        }
+        #endregion
+
         #region Public Properties
         [SerializationMember(1, 4)]
         public ClassTypes Class { get; set; }
+
+        public bool IsCpu
+        {
+            get
+            {
+                return IsCpuModule(ModuleIndex);
+            }
+        }
+
+        public bool IsGateway
+        {
+            get
+            {
+                return IsGatewayModule(ModuleIndex);
+            }
+        }
 
         /// <summary>
         /// Module 15 still fits the wire field but is rejected here; the valid range runs from
@@ -74,6 +111,21 @@
         {
             return IsGateway1(moduleIndex) || IsGateway2(moduleIndex);
         }
+
+        public static PeerId ForCpu(ClassTypes peerClass)
+        {
+            return new PeerId(peerClass, CpuModuleIndex);
+        }
+
+        public static PeerId ForGateway1(ClassTypes peerClass)
+        {
+            return new PeerId(peerClass, Gateway1ModuleIndex);
+        }
+
+        public static PeerId ForGateway2(ClassTypes peerClass)
+        {
+            return new PeerId(peerClass, Gateway2ModuleIndex);
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -100,6 +152,23 @@
             }
             throw new MeldaRoException("Object being compared is not of type PeerId, {0} (Value = {1})!", obj.GetType(), obj);
         }
+
+        private static void CheckClass(ClassTypes peerClass)
+        {
+            int value = (int)peerClass;
+            if ((value < (int)ClassTypes.Default) || (value > (int)ClassTypes.MeldaRo))
+            {
+                throw new MeldaRoException("Class is out of range, {0} (Value = {1})!", peerClass, value);
+            }
+        }
+
+        private static void CheckModuleIndex(int moduleIndex)
+        {
+            if ((moduleIndex < CpuModuleIndex) || (moduleIndex > Gateway2ModuleIndex))
+            {
+                throw new MeldaRoException("ModuleIndex is out of range, {0} (Valid = {1} to {2})!", moduleIndex, CpuModuleIndex, Gateway2ModuleIndex);
+            }
+        }
         #endregion
 
         #region Public Methods and Operators
